Statuses can only be deleted one at a time, so clearing out a graph takes many deletions and as many undos. I want to delete a chosen set, or everything except one status, as a single undoable step, with the latter offered to the screen as a command.

Deleting a status that isn't selected must also stop moving the selection, on undo too. It should only move when the selected status goes, to the nearest one left. Deleting a never-opened status shouldn't build its designer. Requests that name nothing in the graph, or would empty it, should change nothing.

DeleteStatus is the only way to take a status out of the graph, and it takes exactly one. Each call opens its own transaction from _undoRedoSession.Begin, so trimming a graph down to one status costs one undo step per status removed. The need is a single operation over several statuses, and the question is whether the present body can simply be looped inside one transaction.

It cannot, because of how it treats the selection. The method asks GetNewSelectedGraphForRemove for a neighbour of the status being deleted and assigns it to CurrentGraphStatus without ever checking whether the deleted status was the selected one. It then records a SelectGraphEdit whose old side is the deleted status, not the status that was really selected.

Take a graph [A, B, C] with A selected, and delete C. Today IndexOf gives 2, the next index 3 is not below the count of 3, so index 1 is used and B becomes current. The user was looking at A and is now looking at B. On undo the selection goes to C, which was not selected either. With the new code A is not among the removed statuses, so A stays current through the deletion, and undo returns to A.

Looping would also step through statuses that are about to go. With [A, B, C, D] and B selected, deleting B and then C today selects C first and D second, and selecting C may build its view only for it to be dropped a moment later. The selection has to be settled once, against the whole set. The new search starts at B, skips C because it is in the set, and lands on D. If C and D go while D is selected, nothing follows D, so the search runs backwards past C and stops at B. For a single removal this gives the same preference as now: the following status first, then the preceding one.

My first thought for a deletion that leaves the selection alone is to record no selection edit at all. That leaves a hole. Picking a status is not itself an undoable step, so a user can delete C, undo, click C, and then redo. Nothing would move the selection off C, and the screen would show a view belonging to a deleted status. So I always record a SelectGraphEdit, with the same status on both sides when the selection does not move. Redo then puts A back before C goes, provided the transaction replays its edits in the order they were added, which the present ordering in DeleteStatus already depends on. The price is that undo also returns to A if the user has wandered elsewhere, which matches how selection edits behave today.

The second obstacle is the view. When the status has no entry in _graphicsViews, DeleteStatus constructs a GraphStatusViewContent and registers it, only to remove it a few lines later, because StatusEdit refuses a null view. For one status that is wasteful; for a large graph where only one status has been opened, it would mean building a designer for every other status just to throw it out of the cache. I want a deletion to take whatever view exists and build nothing.

That means StatusEdit must cope with having no view, and a null check alone is not enough. Suppose C is deleted without ever having been shown, the deletion is undone, and the user then opens C. It now has a cached view. If redo did nothing because the edit started out with null, that view and its session would stay registered for a status the graph no longer has. So DeleteGraphStatusView looks the view up itself and returns what it removed, and StatusEdit stores that result each time it deletes. The next undo puts that same instance back. Adding is skipped when there is nothing to put back, and the view is then built on the first selection as usual.

For AddStatus nothing changes in effect. Its edit still must carry a view, so I keep the constructor check for the Add case only. Undoing an add finds the cached view, removes it and keeps it for redo. The comment there that points at the setter by line number is already wrong, since line 253 is not the setter, so I drop the number and keep the explanation.

Two odd inputs need a decision, since the set form makes them easier to hit. For a lone status [A], the present lookup tries index 1, which fails, and then index -1, which passes the test against the count and reaches the indexer with -1. For a status the graph does not contain, IndexOf gives -1, so index 0 is picked, the selection jumps to the first status and a deletion that removed nothing is recorded. I filter the request down to statuses really in the graph, in graph order, and return before opening a transaction when the result is empty or covers every status. An unusable request then leaves no trace in the undo history. Refusing to empty the graph also agrees with CanDeleteStatus, which already refuses at one status.

The filtering has a second benefit. A caller may well pass a live selection list from the screen, which would shift while statuses are being removed. Copying into a separate list before touching the model avoids enumerating something that is changing, and it drops duplicates at the same time. A null sequence is a programming error and throws, as null arguments do elsewhere here.

DeleteStatus keeps its signature and becomes a call with a one-element set, so DeleteStatusCommand works as bound. Keeping just one status is expressed as deleting all the rest, and its command is enabled only when the given status is in the graph and there is at least one other. I also expose a check for the set form so the screen can grey out its action. CurrentGraphStatusViewContent, which the outline and the hosting view content read, still follows the selection, and there is always a selected status after a deletion.

I considered taking the sole survivor as a special selection case when everything else goes, but the general search already finds it, since it is the only status not in the set. A null CurrentGraphStatus does need a word: the old code coped because it recorded the deleted status as the previous selection, so I fall back to the first removed status in that case. The undo label stays the existing delete text for the set form too, because a new resource key would need a matching entry elsewhere.

Tests should pin the selection first: deleting C from [A, B, C] with A selected leaves A, through undo and redo, including when C is opened between the two. Deleting B and C from [A, B, C, D] with B selected gives D, and one undo brings both back with B selected. Deleting a never-opened status should leave GraphicsViews with the same entries as before. Finally, a foreign status, an empty set and the full set should each leave the statuses, the selection and the undo history untouched. That the statuses return to their old positions on undo probably rests on the GraphStatuses collection recording its own changes, so it is worth asserting too.

@@ -3,9 +3,11 @@
  * view. A status's view is built when that status first becomes current, kept in _graphicsViews,
  * and has its undo session registered under the shared _undoRedoSession. Selection goes through
  * CurrentGraphStatus, and its change notification rebuilds CurrentGraphicsView. AddStatus and
- * DeleteStatus put the model, view and selection changes into one transaction of reversible edits,
- * so undo and redo replay them through AddGraphStatusView, DeleteGraphStatusView and the
- * CurrentGraphStatus setter. When the shared session reports that another child session is
+ * DeleteStatuses put the model, view and selection changes into one transaction of reversible
+ * edits, so undo and redo replay them through AddGraphStatusView, DeleteGraphStatusView and the
+ * CurrentGraphStatus setter. DeleteStatus and DeleteOtherStatuses both go through DeleteStatuses,
+ * which moves the selection only when the selected status is itself deleted and never builds a view
+ * for a status that was not shown. When the shared session reports that another child session is
  * executing, the status that owns that session becomes current.
  */
 using System;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Reversible selection change. Reverse selects the stored old status and hands both fields
         /// to Switch by reference. It returns this same object, so one instance serves both undo
-        /// and redo.
+        /// and redo. Both statuses may be the same one: the edit then brings the selection back to
+        /// that status, wherever the user has moved it in the meantime.
         /// </summary>
         private class SelectGraphEdit : Reversible.Edit
         {
@@ -76,6 +79,8 @@
         /// Reversible add or delete of a status view. Each Reverse applies the opposite of the last
         /// recorded action and then flips _lastEditType. Example: made by DeleteStatus with Delete,
         /// undo runs DoAdd and stores Add, then redo runs DoDelete and stores Delete.
+        /// A deleted status that was never shown has no view. The edit then holds null until a
+        /// DoDelete finds a view that was built after an undo.
         /// </summary>
         private class StatusEdit : Reversible.Edit
         {
@@ -85,7 +90,9 @@
             {
                 if (viewModel == null) throw new ArgumentNullException("viewModel");
                 if (graphStatusInfo == null) throw new ArgumentNullException("graphStatusInfo");
-                if (viewContent == null) throw new ArgumentNullException("viewContent");
+                // Only a deleted status may come without a view.
+                if (viewContent == null && editType == StatusEditType.Add)
+                    throw new ArgumentNullException("viewContent");
 
                 _viewModel = viewModel;
                 _lastEditType = editType;
@@ -100,7 +107,12 @@
             /// </summary>
             private StatusEditType _lastEditType;
             private readonly GraphStatusInfo _graphStatusInfo;
-            private readonly GraphStatusViewContent _viewContent;
+
+            /// <summary>
+            /// The view to put back by DoAdd, or null if there is none. DoDelete replaces it with
+            /// the view it really removed.
+            /// </summary>
+            private GraphStatusViewContent _viewContent;
 
             public override Reversible.Edit Reverse()
             {
@@ -119,12 +131,16 @@
 
             private void DoDelete()
             {
-                _viewModel.DeleteGraphStatusView(_graphStatusInfo, _viewContent);
+                _viewContent = _viewModel.DeleteGraphStatusView(_graphStatusInfo);
             }
 
             private void DoAdd()
             {
-                _viewModel.AddGraphStatusView(_graphStatusInfo, _viewContent);
+                // Without a view there is nothing to restore; it is built on first selection.
+                if (_viewContent != null)
+                {
+                    _viewModel.AddGraphStatusView(_graphStatusInfo, _viewContent);
+                }
             }
         }
         private enum StatusEditType
@@ -158,6 +174,8 @@
                 CurrentGraphStatus = graphInfo.GraphStatuses[0];
             }
             DeleteStatusCommand = new DelegateCommand<GraphStatusInfo>(DeleteStatus, CanDeleteStatus);
+            DeleteOtherStatusesCommand = new DelegateCommand<GraphStatusInfo>(DeleteOtherStatuses,
+                                                                              CanDeleteOtherStatuses);
         }
 
         /// <summary>
@@ -211,6 +229,11 @@
         public DelegateCommand<GraphStatusInfo> DeleteStatusCommand { get; private set; }
 
         /// <summary>
+        /// Its parameter is the status to keep; all the others are deleted in one undoable step.
+        /// </summary>
+        public DelegateCommand<GraphStatusInfo> DeleteOtherStatusesCommand { get; private set; }
+
+        /// <summary>
         /// Set only as a side effect of GetCurrentGraphicsView, so it always matches the status
         /// that was last built.
         /// </summary>
@@ -282,10 +305,22 @@
             _undoRedoSession.AddSession(viewContent.UndoRedoSession);
         }
 
-        private void DeleteGraphStatusView(GraphStatusInfo graphStatusInfo, GraphStatusViewContent viewContent)
-        {
+        /// <summary>
+        /// Takes the status's view out of the cache, unregisters its undo session and returns it,
+        /// so that the caller can put the same instance back later. Returns null and changes
+        /// nothing if the status has no cached view.
+        /// </summary>
+        private GraphStatusViewContent DeleteGraphStatusView(GraphStatusInfo graphStatusInfo)
+        {
+            GraphStatusViewContent viewContent;
+            if (!_graphicsViews.TryGetValue(graphStatusInfo, out viewContent))
+            {
+                return null;
+            }
+
             _graphicsViews.Remove(graphStatusInfo);
             _undoRedoSession.RemoveSession(viewContent.UndoRedoSession);
+            return viewContent;
         }
 
         #endregion
@@ -319,7 +354,7 @@
                      Model.GraphStatuses.Add(newCurrentGraphStatus);
                      GraphStatusViewContent newCurrentContent = new GraphStatusViewContent(Model, newCurrentGraphStatus, _undoRedoSession);
                      // The view is cached before the selection changes, so the CurrentGraphStatus
-                     // setter at 253 finds it instead of building a second one.
+                     // setter finds it instead of building a second one.
                      AddGraphStatusView(newCurrentGraphStatus, newCurrentContent);
                      transaction.AddEdit(new StatusEdit(this, newCurrentGraphStatus, newCurrentContent, StatusEditType.Add));
                      // The previous selection is captured before it is overwritten, so
@@ -338,34 +373,112 @@
         #region 删除
 
         /// <summary>
-        /// A neighbouring status is selected before removal, so the visible view never belongs to
-        /// the deleted status. The selection edit records the deleted status as the one to return
-        /// to.
+        /// Deletes a single status under the same rules as DeleteStatuses.
         /// </summary>
         public void DeleteStatus(GraphStatusInfo statusInfo)
         {
+            DeleteStatuses(new[] { statusInfo });
+        }
+
+        /// <summary>
+        /// Deletes every status except the given one. Does nothing if that status is not in the
+        /// graph or is the only one.
+        /// </summary>
+        public void DeleteOtherStatuses(GraphStatusInfo keptStatusInfo)
+        {
+            if (!CanDeleteOtherStatuses(keptStatusInfo)) return;
+
+            int keptIndex = Model.GraphStatuses.IndexOf(keptStatusInfo);
+            List<GraphStatusInfo> otherStatuses = new List<GraphStatusInfo>();
+            for (int i = 0; i < Model.GraphStatuses.Count; i++)
+            {
+                if (i != keptIndex)
+                {
+                    otherStatuses.Add(Model.GraphStatuses[i]);
+                }
+            }
+            DeleteStatuses(otherStatuses);
+        }
+
+        /// <summary>
+        /// Deletes all given statuses inside one transaction, so a single undo brings them all
+        /// back. Statuses that are not in the graph are ignored. If nothing is left to delete, or
+        /// the graph would end up empty, nothing changes and no undo step is made.
+        /// </summary>
+        public void DeleteStatuses(IEnumerable<GraphStatusInfo> statusInfos)
+        {
+            if (statusInfos == null) throw new ArgumentNullException("statusInfos");
+
+            // A separate list, because the caller's sequence may follow the model or the selection.
+            List<GraphStatusInfo> removedStatuses = GetStatusesInGraph(statusInfos);
+            if (!IsRemovable(removedStatuses)) return;
+
             using (Reversible.Transaction transaction =
                        _undoRedoSession.Begin(StringParser.Parse("${res:删除状态}"), false))
             {
-                GraphStatusInfo newCurrentGraphStatus = GetNewSelectedGraphForRemove(statusInfo);
-                CurrentGraphStatus = newCurrentGraphStatus;
-                transaction.AddEdit(new SelectGraphEdit(this, newCurrentGraphStatus, statusInfo));
-
-                // The view content is taken before removal so the delete edit can add the same
-                // instance back on undo; a status never shown gets its view made here, as on its
-                // first selection.
-                GraphStatusViewContent currentViewContent;
-                if (!_graphicsViews.TryGetValue(statusInfo, out currentViewContent))
-                {
-                    currentViewContent = new GraphStatusViewContent(Model, statusInfo, _undoRedoSession);
-                    AddGraphStatusView(statusInfo, currentViewContent);
-                }
-                Model.GraphStatuses.Remove(statusInfo);
-                DeleteGraphStatusView(statusInfo, currentViewContent);
-                transaction.AddEdit(new StatusEdit(this, statusInfo, currentViewContent, StatusEditType.Delete));
+                SelectForRemove(transaction, removedStatuses);
+                foreach (GraphStatusInfo statusInfo in removedStatuses)
+                {
+                    RemoveStatus(transaction, statusInfo);
+                }
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Settles the selection before anything is removed, so the visible view never belongs to a
+        /// deleted status. The edit is recorded even when the selection stays where it is: the user
+        /// may select a restored status after an undo, and redo must then leave it again.
+        /// </summary>
+        private void SelectForRemove(Reversible.Transaction transaction, List<GraphStatusInfo> removedStatuses)
+        {
+            GraphStatusInfo oldSelectedStatus = CurrentGraphStatus ?? removedStatuses[0];
+            GraphStatusInfo newSelectedStatus = oldSelectedStatus;
+            if (removedStatuses.Contains(oldSelectedStatus))
+            {
+                newSelectedStatus = GetNewSelectedGraphForRemove(oldSelectedStatus, removedStatuses);
+            }
+
+            CurrentGraphStatus = newSelectedStatus;
+            transaction.AddEdit(new SelectGraphEdit(this, newSelectedStatus, oldSelectedStatus));
+        }
+
+        /// <summary>
+        /// Removes one status and its view, if it has one. The delete edit keeps the removed view,
+        /// so undo adds the same instance back.
+        /// </summary>
+        private void RemoveStatus(Reversible.Transaction transaction, GraphStatusInfo statusInfo)
+        {
+            Model.GraphStatuses.Remove(statusInfo);
+            GraphStatusViewContent removedViewContent = DeleteGraphStatusView(statusInfo);
+            transaction.AddEdit(new StatusEdit(this, statusInfo, removedViewContent, StatusEditType.Delete));
+        }
+
+        /// <summary>
+        /// Returns those of the given statuses that the graph holds, in graph order and each once.
+        /// </summary>
+        private List<GraphStatusInfo> GetStatusesInGraph(IEnumerable<GraphStatusInfo> statusInfos)
+        {
+            HashSet<GraphStatusInfo> requestedStatuses = new HashSet<GraphStatusInfo>(statusInfos);
+            List<GraphStatusInfo> result = new List<GraphStatusInfo>();
+            for (int i = 0; i < Model.GraphStatuses.Count; i++)
+            {
+                if (requestedStatuses.Contains(Model.GraphStatuses[i]))
+                {
+                    result.Add(Model.GraphStatuses[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects a result of GetStatusesInGraph: there must be something to remove, and at least
+        /// one status must remain.
+        /// </summary>
+        private bool IsRemovable(List<GraphStatusInfo> statusesInGraph)
+        {
+            return statusesInGraph.Count > 0 && statusesInGraph.Count < Model.GraphStatuses.Count;
         }
 
         /// <summary>
@@ -378,23 +491,43 @@
         }
 
         /// <summary>
-        /// Prefers the status after the removed one and otherwise takes the one before it. Example:
-        /// for [A, B, C], removing A (index 0) gives B at index 1, and removing C (index 2) gives
-        /// 3, which is not below 3, so it falls back to index 1, which is B.
-        /// </summary>
-        private GraphStatusInfo GetNewSelectedGraphForRemove(GraphStatusInfo statusInfo)
-        {
-            int index = Model.GraphStatuses.IndexOf(statusInfo);
-            int count = Model.GraphStatuses.Count;
-            int newIndex = index + 1;
-            if (newIndex < count)
-            {
-                return Model.GraphStatuses[newIndex];
-            }
-            newIndex = index - 1;
-            if (newIndex < count)
-            {
-                return Model.GraphStatuses[newIndex];
+        /// True if the given statuses include at least one of the graph's and leave at least one.
+        /// </summary>
+        public bool CanDeleteStatuses(IEnumerable<GraphStatusInfo> statusInfos)
+        {
+            return statusInfos != null && IsRemovable(GetStatusesInGraph(statusInfos));
+        }
+
+        /// <summary>
+        /// The status to keep must be in the graph, and there must be another one to delete.
+        /// </summary>
+        public bool CanDeleteOtherStatuses(GraphStatusInfo keptStatusInfo)
+        {
+            return Model.GraphStatuses.Count > 1 && Model.GraphStatuses.IndexOf(keptStatusInfo) >= 0;
+        }
+
+        /// <summary>
+        /// Prefers the nearest remaining status after the selected one and otherwise takes the
+        /// nearest one before it. Example: for [A, B, C, D] with B selected, removing B and C gives
+        /// D; with D selected, removing C and D gives B. Returns null only if no status remains.
+        /// </summary>
+        private GraphStatusInfo GetNewSelectedGraphForRemove(GraphStatusInfo selectedStatus,
+                                                             List<GraphStatusInfo> removedStatuses)
+        {
+            int index = Model.GraphStatuses.IndexOf(selectedStatus);
+            for (int i = index + 1; i < Model.GraphStatuses.Count; i++)
+            {
+                if (!removedStatuses.Contains(Model.GraphStatuses[i]))
+                {
+                    return Model.GraphStatuses[i];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!removedStatuses.Contains(Model.GraphStatuses[i]))
+                {
+                    return Model.GraphStatuses[i];
+                }
             }
             return null;
         }
